A Tab wrap in an action menu can be lost when more than one menu updates at the same time. Only one waiting wrap is remembered, so another menu's update can throw it away, and another menu's Tab press can overwrite it or be refused because of it. Each menu should keep its own waiting wrap, judged only against that menu's state and timing, so several menus may wrap from the same press. Waits left by menus that stop updating must not pile up. With a single menu, the behaviour and the two-to-three-frame window stay as they are.

The Tab wrap works in two stages. `TryWrap` notes the state of the menu that is updating when Tab is seen, and `FinishPending`, which runs at the start of a later update, checks that nothing has moved and then makes the repeated guest calls. Everything remembered between those stages sits in seven scalar fields, from `_pendingMenu` to `_pendingFrame`. The class can therefore hold exactly one waiting wrap, whichever menu it belongs to.

The trouble is in the order of work in `FinishPending`. Once the record is at least two frames old, it sets `_pendingMenu` to zero first and only afterwards compares the remembered menu with `_updatingMenu`. If the update in progress belongs to a different menu, the method returns with the record already gone. The menu that owned it then updates a moment later and finds nothing to do.

Two menus show this with numbers. Say B has 5 rows and its Tab press is recorded at frame 5, and menu A updates before B in every frame. At frame 6 the gap is 1, so both updates leave the record alone. At frame 7 the gap is 2, A's update clears the record and fails the menu comparison, and B's update sees `_pendingMenu` equal to zero. The four calls that should follow for 5 rows never happen. If B happens to update first, the same input works, so the outcome depends on update order alone.

`TryWrap` has the same weakness on the recording side. A match for another menu in the same frame overwrites the existing record, and a match in the next frame is refused because `_pendingFrame` differs from `Frame`. With A recorded at frame 5, a press matched in B at frame 6 is simply turned away. That refusal makes sense for a second press on the same menu, since the first wait should run its course, but it has no meaning between unrelated menus.

The smallest remedy would be to compare the menus before clearing the record. That cures the frame 7 case, yet it leaves the overwriting and the refusal in place. It also adds a new problem: a record whose menu stops updating would never be cleared, and from then on it would block every other menu. One slot is the real limit, so I would rather give each menu its own slot than adjust how menus share one.

I gather the seven values into a small `PendingWrap` record struct and keep a `List<PendingWrap>`, with at most one entry per menu address. A dictionary keyed by menu would also do, but only entries from the last few frames are ever present, so a linear search is enough and dropping old entries is a single `RemoveAll`. Keeping the values in one struct also means they are always stored and discarded together, instead of relying on one field to say whether the other six count.

In `TryWrap`, the refusal and the overwriting keep their present meaning but apply to the matched menu alone. `FindPending` gives the position of that menu's entry. An entry from an earlier frame still causes a refusal, an entry from the current frame is replaced, and otherwise a new one is added. The limits on row count, selection and group just above stay in front of this, so the group is still known to be below 24 before it is used to find the container word.

In `FinishPending`, I look up only the entry for `_updatingMenu`. A gap below 2 leaves it waiting, as today. Once it is due, I copy it out and remove it from the list before any guest call is made. That order matters, because a guest call could conceivably start another menu update that touches the same list, and working from a copy keeps the loop safe whatever happens to the list in the meantime. The checks on the stored a0 value, the word at +356, the count, the selection, the group and the container all remain.

Holding several entries raises the question of when they go away. Today any menu's update eventually clears the single record, which is crude but does prevent leftovers. With a lookup by menu, an entry for a closed menu would stay for good. `DropExpired` therefore runs at the start of each hooked update, just before `FinishPending`, and removes every entry more than three frames old, whoever owns it. The upper end of the window then lives there, so `FinishPending` has no need to test it again.

The two-menu example now runs differently. At frame 7, `DropExpired` keeps B's entry because its gap is 2, A's update finds no entry of its own and goes on to the original routine, and B's update finds its entry, confirms the state and makes four calls. If B does not update until frame 8, the gap is 3 and the replay still runs. At frame 9 the gap is 4, so the entry is removed before anyone looks for it, which matches the present cut-off.

For a lone menu nothing should change. A record from frame 5 waits at frame 6, runs at 7 or 8 and is dropped from 9 on, under both the present lines and the new ones. A changed selection still cancels the replay and uses up the record. The only difference is which method discards an entry that is too old.

There is one consequence I accept on purpose. If two menus both match Tab in the same frame, both now hold an entry and both may replay, where today at most one of them could. Each replay is still conditional on its own menu being unchanged, so a menu whose selection the game has already moved is left alone. Whether the game ever accepts Tab in two menus at once still has to be checked in play.

The program sets `Frame` as its own frame counter advances and passes the pad's Tab state to `TryWrap`, returning from the guest routine early when the answer is true. None of those members change name or signature. The new path through `TryWrap` still ends in `return false` after recording, so the press is not swallowed at that moment. The list needs `System.Collections.Generic`, which I import explicitly.

A test should pin down the interleaving first: record B at frame 5, update A and then B at frame 7, and expect four calls to 0x00306610 for B with 5 rows and none for A. A second case should record A at frame 5 and B at frame 6 and expect each to replay in its own window. A third should leave a menu without updates, advance past three frames through another menu, and expect no replay when the first one returns. The single-menu gaps of 1, 2, 3 and 4 are worth fixing as well, since they guard the behaviour that must not move.

@@ -4,8 +4,11 @@
  * 0x002C2370. On each entry it records which menu is updating and its row count, runs
  * FinishPending, then runs the original. TryWrap only matches one call site, identified by its
  * return address and argument registers, and stores a pending record of the menu's state.
- * FinishPending checks that record and makes the calls.
+ * Every menu has its own record, so menus that update in the same frames do not disturb each
+ * other. FinishPending checks the record of the updating menu and makes the calls. DropExpired
+ * removes records that were not used in time.
  */
+using System.Collections.Generic;
 using Castaway.Core;
 
 namespace Castaway.Host;
@@ -14,13 +17,8 @@
 internal sealed class ActionMenuNavigation
 {
     private uint _updatingMenu;
-    private uint _pendingMenu;
-    private uint _pendingCount;
-    private uint _pendingSelection;
-    private uint _pendingGroup;
-    private uint _pendingContainer;
-    private uint _pendingApt;
-    private int _pendingFrame;
+    // Holds at most one record per menu address.
+    private readonly List<PendingWrap> _pending = new();
     private bool _wrappedThisUpdate;
     private int _seen;
     private int _visible;
@@ -49,7 +47,9 @@
                     ? (int)Ps2Memory.Read32(ctx, ram, _updatingMenu + 136) : 0;
             try
             {
-                // Any pending replay runs before the original update, so the game processes this
+                // Expired records of all menus go first, as a closed menu never claims its own.
+                DropExpired();
+                // This menu's pending replay runs before the original update, so the game processes this
                 // update after the extra calls.
                 FinishPending(ctx, ram);
                 RuntimeDispatcher.Call(0x002C2370, ctx, ram);
@@ -80,34 +80,38 @@
         // Accepts 2 to 128 rows, a selection inside the count and a group below 24.
         if (count <= 1 || count > 128 || compatSelection >= count || group >= 24)
             return false;
-        // A record from an earlier frame is kept until FinishPending consumes it; a second match
-        // in the same frame overwrites it.
-        if (_pendingMenu != 0 && _pendingFrame != Frame) return false;
+        // This menu's record from an earlier frame is kept until FinishPending consumes it; a
+        // second match in the same frame overwrites it. Records of other menus play no part.
+        int index = FindPending(menu);
+        if (index >= 0 && _pending[index].Frame != Frame) return false;
 
-        _pendingMenu = menu;
-        _pendingCount = count;
-        _pendingSelection = compatSelection;
-        _pendingGroup = group;
-        _pendingContainer = Ps2Memory.Read32(ctx, ram, menu + 240 + group * 4);
-        _pendingApt = ctx->GetU32(MipsReg.A0);
-        _pendingFrame = Frame;
+        var wrap = new PendingWrap(
+            menu, count, compatSelection, group,
+            Ps2Memory.Read32(ctx, ram, menu + 240 + group * 4),
+            ctx->GetU32(MipsReg.A0), Frame);
+        if (index >= 0) _pending[index] = wrap;
+        else _pending.Add(wrap);
         return false;
     }
 
     private unsafe void FinishPending(CpuContext* ctx, byte* ram)
     {
-        // The record is cleared after two frames. It runs only if the gap is 2 or 3, e.g. a record
-        // from frame 5 runs at frame 7 or 8, and is dropped otherwise.
-        if (_pendingMenu == 0 || Frame - _pendingFrame < 2) return;
-        uint menu = _pendingMenu;
-        _pendingMenu = 0;
-        if (Frame - _pendingFrame > 3 || menu != _updatingMenu || !ValidMenu(menu) ||
-            _pendingApt is < 0x100000 or >= RuntimeConstants.Ps2MemorySize ||
+        // Only the updating menu's record is considered, so one menu cannot use up another's. It
+        // runs only if the gap is 2 or 3, e.g. a record from frame 5 runs at frame 7 or 8;
+        // DropExpired has already removed anything older.
+        int index = FindPending(_updatingMenu);
+        if (index < 0 || Frame - _pending[index].Frame < 2) return;
+        // Taken out of the list before the guest calls, so it can never run twice.
+        PendingWrap pending = _pending[index];
+        _pending.RemoveAt(index);
+        uint menu = pending.Menu;
+        if (!ValidMenu(menu) ||
+            pending.Apt is < 0x100000 or >= RuntimeConstants.Ps2MemorySize ||
             Ps2Memory.Read32(ctx, ram, menu + 356) == 0 ||
-            Ps2Memory.Read32(ctx, ram, menu + 136) != _pendingCount ||
-            Ps2Memory.Read32(ctx, ram, menu + 140) != _pendingSelection ||
-            Ps2Memory.Read32(ctx, ram, menu + 336) != _pendingGroup ||
-            Ps2Memory.Read32(ctx, ram, menu + 240 + _pendingGroup * 4) != _pendingContainer)
+            Ps2Memory.Read32(ctx, ram, menu + 136) != pending.Count ||
+            Ps2Memory.Read32(ctx, ram, menu + 140) != pending.Selection ||
+            Ps2Memory.Read32(ctx, ram, menu + 336) != pending.Group ||
+            Ps2Memory.Read32(ctx, ram, menu + 240 + pending.Group * 4) != pending.Container)
             return;
         // The context is restored before each call and after the loop, so the caller sees its
         // registers unchanged.
@@ -116,10 +120,10 @@
         {
             // Makes count minus one calls, e.g. 4 calls for 5 rows. Each call uses the stored a0
             // and r9 = 0x004CFC60 in place of the 0x004CFC58 that TryWrap matched.
-            for (uint remaining = 1; remaining < _pendingCount; remaining++)
+            for (uint remaining = 1; remaining < pending.Count; remaining++)
             {
                 *ctx = saved;
-                ctx->SetU32(4, _pendingApt);
+                ctx->SetU32(4, pending.Apt);
                 ctx->SetU32(5, 0x004CFC48);
                 ctx->SetU32(6, 0);
                 ctx->SetU32(7, 0);
@@ -141,4 +145,26 @@
     /// </summary>
     private static bool ValidMenu(uint menu) =>
         menu is >= 0x100000 and <= 0x1FFFE20;
+
+    /// <summary>
+    /// Gives the position of the menu's record, or -1 when it has none.
+    /// </summary>
+    private int FindPending(uint menu) => _pending.FindIndex(wrap => wrap.Menu == menu);
+
+    /// <summary>
+    /// Removes the records of all menus that are more than three frames old.
+    /// </summary>
+    private void DropExpired() => _pending.RemoveAll(wrap => Frame - wrap.Frame > 3);
+
+    /// <summary>
+    /// The state of one menu when Tab was seen, the a0 value to replay with and the frame.
+    /// </summary>
+    private readonly record struct PendingWrap(
+        uint Menu,
+        uint Count,
+        uint Selection,
+        uint Group,
+        uint Container,
+        uint Apt,
+        int Frame);
 }
